The revive test claims the button is offered "only from the third game with three points", yet it checks a single case: a first game with one point, where both conditions fail at once. Nothing shows that each condition blocks the revive on its own, so a rule that looked at just one of them would still pass. Setting up an earlier games-played count also means copying the round start by hand, as the revive test does now. Add cases for a third game one point short and a second game with three points, and make that setup easy for tests.

The revive rule has two parts: the round must be at least the third game, and it must have reached three points. The tests exercise it from two sides. ReviveDropsAFreshBallIntoTheHoopTheDeadOneWasThrownAt sets GamesPlayedCount to 2, docks three times, misses and expects reviveButton.interactable to be true. TheReviveIsOfferedOnlyFromTheThirdGameWithThreePoints plays a first game with one point and expects the button to be disabled, with the screen line "[ReviveButton] \"Revive\" (disabled)".

The negative case fails both conditions at once. If the game checked only the games-played count, or only the score, that test would still see a disabled button and the positive test would still see an enabled one. The test name promises more than its body pins down. What is missing is a pair of cases that each fail exactly one condition: the third game with two points, and the second game with three points.

Writing those cases runs into an awkward spot. StartRound takes only an optional prefs path, so any test that needs earlier games played has to give up on StartRound and repeat its body by hand: TestGame.Start, set GamesPlayedCount, then Run("wait 1", "click PlayButton", "wait 2"). The revive test already does exactly that. Two more tests doing the same would put three copies of the round-start script in the file, and any change to how a round starts would have to be mirrored in each.

So I give StartRound a second optional parameter, a games-played count. I make it a nullable int that defaults to null rather than an int defaulting to 0, because StartRound(prefs) in the gem test must keep behaving exactly as it does now: when no count is given, the value TestGame.Start loaded stays untouched. A default of 0 would silently overwrite a count loaded from a reused prefs file. When a count is given, it is stored after TestGame.Start and before the Play click, which is the same order the revive test uses today, so moving that test onto StartRound(prefs, gamesPlayed: 2) keeps its setup identical. I keep the prefs path in that call so it still runs on its own fresh prefs file as before.

I also considered setting the count mid-round, the way TheTapHintShowsWithNoScoreAndHidesOnceItRises does with GamesPlayedCount = 1 before a replay. That works there because the tap hint is read after the replay, but for the revive rule it is cleaner to fix the count before the round starts, so the count at game over follows from a known start value and one increment. AMissEndsTheRoundWithTheGameOverScreen shows GamesPlayedCount reaching 1 after one fresh game, so a start value of 2 gives 3 and a start value of 1 gives 2, which the new tests can assert to show which game they really are.

The second repeated piece is the loop that docks into hoop1, hoop2 and so on, waiting two seconds after each. It appears in the camera test up to 4 and in the revive test up to 3, and both new tests need it again with 2 and 3. I pull it into a small helper that takes the number of points to reach. It keeps the existing order: TestGame.Aim is called for each hoop only after the previous docking has added it, which respects the header's warning that Aim reads current hoop positions. A count of 0 runs no throws.

For the third game one point short, StartRound(gamesPlayed: 2), two dockings and a miss should leave the button disabled, show the "(disabled)" screen line and leave GamesPlayedCount at 3. Today this combination is never run, so a rule that ignored the score would pass every test; with the new case it fails because the button would be interactable.

For the second game with three points, StartRound(gamesPlayed: 1), three dockings and a miss should give "ScoreText: 3" on the game-over screen, a disabled button, the same screen line and GamesPlayedCount of 2. A rule that ignored the game count would now be caught. The score check on screen makes sure the three points really landed before the miss, so the disabled button cannot be put down to a failed docking.

I also sharpen the positive case a little: besides interactable being true, the screen must not contain the "(disabled)" line for the revive button. That ties the two sides together through the same screen text the negative tests read, without guessing at the exact wording of an enabled button.

Edge cases: the new tests depend on each docking adding the next hoop, as the header says, and on Miss ending the round after a docking, which the existing miss tests already rely on. The helper waits two seconds per throw, the same as every current loop, so timing is unchanged. Null for the games-played count leaves every existing StartRound call exactly as it is.

The doc comment on StartRound gains a sentence describing the new parameter and that the count is otherwise left as loaded, and the file header gets a sentence saying tests can start a round as the game after a given number of earlier ones. The header's statement that each test starts through StartRound becomes true, since the revive test now uses it too.

The existing negative test keeps its name and its checks; the two new tests sit right after it so the rule reads as one group: first game with one point, third game with two, second game with three, and the third game with three in the revive test that follows the full flow.

@@ -5,7 +5,8 @@
  * score, screen text, the host's printed log lines and saved prefs. Hoops are found by name under
  * the Hoops object: hoop0 holds the ball at the start, and each docking adds the next numbered
  * hoop. TestGame.Aim reads the current hoop positions, so it must be called only after the hoops
- * it needs exist.
+ * it needs exist. StartRound can also store a games-played count before Play, so a round counts
+ * as the game after that many earlier ones.
  */
 using System.Linq;
 using Plugins = SA.Common.Pattern;
@@ -17,17 +18,30 @@
     /// <summary>
     /// Gives the home screen a second, clicks Play and waits two seconds so the round is ready
     /// before a test acts. A prefs path, when given, lets a later TestGame.Start reload the same
-    /// saved data.
+    /// saved data. A games-played count, when given, is stored before Play is clicked, so the
+    /// round counts as the game after that many earlier ones; otherwise the count is left as
+    /// TestGame.Start loaded it.
     /// </summary>
-    static GameManager StartRound(string prefs = null)
+    static GameManager StartRound(string prefs = null, int? gamesPlayed = null)
     {
         GameManager gm = TestGame.Start(prefs);
+        if (gamesPlayed.HasValue) gm.statsManager.GamesPlayedCount = gamesPlayed.Value;
         TestGame.Run("wait 1", "click PlayButton", "wait 2");
         return gm;
     }
 
     // Straight up from the old hoop, whose colliders are gone: the ball falls out of the view.
     const string Miss = "drag 360 600 360 450";
+
+    /// <summary>
+    /// Throws straight into hoop1, hoop2 and so on up to the given number, waiting two seconds
+    /// after each, so the round reaches that many points one docking at a time. Each hoop is aimed
+    /// at only after the docking before it has added it.
+    /// </summary>
+    static void DockUpTo(int points)
+    {
+        for (int hoop = 1; hoop <= points; hoop++) TestGame.Run(TestGame.Aim(hoop), "wait 2");
+    }
 
     /// <summary>
     /// Returns null when no hoop has that number, so Hoop(2) is only usable once a docking has
@@ -186,7 +200,7 @@
         // Records the lowest brick height before climbing; after four dockings, the lowest brick
         // must be higher.
         float lowestBrick = GameObject.Find("TheGreatWall").transform.Cast<Transform>().Min(b => b.position.y);
-        for (int hoop = 1; hoop <= 4; hoop++) TestGame.Run(TestGame.Aim(hoop), "wait 2");
+        DockUpTo(4);
         float cameraY = gm.mainCamera.transform.position.y;
         // The camera sits above the docked ball.
         Assert.True(cameraY > gm.activePlayerManager.transform.position.y);
@@ -251,14 +265,13 @@
     public void ReviveDropsAFreshBallIntoTheHoopTheDeadOneWasThrownAt()
     {
         string prefs = TestGame.NewPrefsPath();
-        GameManager gm = TestGame.Start(prefs);
         // Two earlier games make this the third, and three dockings give three points, which is
         // enough for the revive button to be enabled.
-        gm.statsManager.GamesPlayedCount = 2;
-        TestGame.Run("wait 1", "click PlayButton", "wait 2");
-        for (int hoop = 1; hoop <= 3; hoop++) TestGame.Run(TestGame.Aim(hoop), "wait 2");
+        GameManager gm = StartRound(prefs, gamesPlayed: 2);
+        DockUpTo(3);
         TestGame.Run(Miss, "wait 3");
         Assert.True(gm.canvasManager.GameOverCanvas.reviveButton.interactable);
+        Assert.DoesNotContain("[ReviveButton] \"Revive\" (disabled)", PlayerCommands.ScreenText());
 
         // The revive plays a rewarded video with the sound muted; after three seconds the sound is
         // back on and the round has resumed.
@@ -287,6 +300,33 @@
     }
 
     [Fact]
+    public void TheReviveStaysDisabledOnTheThirdGameWithFewerThanThreePoints()
+    {
+        // Two earlier games make this the third, but two dockings leave it one point short.
+        GameManager gm = StartRound(gamesPlayed: 2);
+        DockUpTo(2);
+        TestGame.Run(Miss, "wait 3");
+        Assert.Equal(3, gm.statsManager.GamesPlayedCount);
+        Assert.False(gm.canvasManager.GameOverCanvas.reviveButton.interactable);
+        Assert.Contains("[ReviveButton] \"Revive\" (disabled)", PlayerCommands.ScreenText());
+    }
+
+    [Fact]
+    public void TheReviveStaysDisabledOnTheSecondGameEvenWithThreePoints()
+    {
+        // One earlier game makes this the second; three dockings reach three points, which alone
+        // is not enough.
+        GameManager gm = StartRound(gamesPlayed: 1);
+        DockUpTo(3);
+        TestGame.Run(Miss, "wait 3");
+        string screen = PlayerCommands.ScreenText();
+        Assert.Contains("ScoreText: 3", screen);
+        Assert.Equal(2, gm.statsManager.GamesPlayedCount);
+        Assert.False(gm.canvasManager.GameOverCanvas.reviveButton.interactable);
+        Assert.Contains("[ReviveButton] \"Revive\" (disabled)", screen);
+    }
+
+    [Fact]
     public void ReplayStartsANewRoundAndBackShowsTheNewBest()
     {
         GameManager gm = StartRound();
